Saved bar dock layouts belong to one user only. Someone who opens a form for the first time always gets the designed layout, even when a better arrangement has been worked out for everybody, so each person has to repeat it by hand. We want to store a dock's current layout as the shared starting point for its form and be told whether it was stored. Users with no layout of their own should get that one on restore. Personal layouts keep priority, existing saved rows stay valid, and ignored docks and the saving switch are respected.

Every row this set handles is tied to a user. The key ends with the result of userState.GetUserId(), and both Save and Restore go through that key. The comment in Restore states the consequence: only an existing row is used, so a dock that was never saved has no keeper and keeps its designed layout. For a new user that is true of every dock in the program.

The need follows from there. An arrangement that suits everybody can only be written into one person's row, and nobody else's lookup ever reaches that row. What is missing is a row that belongs to the dock and its form rather than to a person, plus a second lookup when the personal one finds nothing.

The key format already offers a place for it. The part before the user id, form and parent each followed by an underscore, is the same for every user. I take that part out into its own helper, GetPkPrefixFromBarDock, and let it serve as the key of the shared row. GetPkFromBarDock then returns the prefix with the user id behind it, so personal keys come out character for character as they do today and stored rows keep matching.

I consider a reserved user name such as "default" in the last position and decide against it, because nothing here rules out a real account with that id. With the bare prefix, a personal key for the same dock is always longer, since an empty user id gives no key at all. A clash would need a different combination of names and a user id that itself ends in an underscore, which I accept as remote.

Another route is to copy the shared layout into a personal row the first time somebody restores. That makes reading a form write data, and it would freeze a copy for people who only glance at the screen. Falling back at lookup time leaves the store alone during Restore, as it is now.

Take user u7 opening MainForm with a dock whose parent is topPanel. Today the key is "MainForm_topPanel_u7"; with no such row, Instance gives null and the null-conditional call does nothing. Under the new lines the same lookup comes first, and when it yields null Instance is asked for "MainForm_topPanel_". If that row exists, its keeper restores the dock in the phase that was passed in. If it does not, the dock keeps its designed layout, exactly as before.

Now let u7 have a row already. The first Instance call returns it, the right-hand side of the null-coalescing operator is never evaluated, and the shared row plays no part. That is the priority I want: a shared layout is a starting point and never overrides what somebody has arranged personally.

Storing the shared layout gets its own public method, SaveAsDefault. A flag on Save would be less clear, since the form keeper set calls Save with just the dock, and that call has to go on meaning "this user's layout". The new method returns a bool because it is a deliberate action: whoever triggers it should be able to say whether anything was stored. Which screen offers it, and to whom, is a matter for the calling code.

Creating a row takes more than a lookup: the keeper is constructed and the key goes into both fullNameBar and PrimaryKey. I do not want that sequence twice, so the body of GetOrAdd moves behind a private method that takes the key, and GetOrAdd passes it the personal one. Its signature and results stay the same, including null for a missing key. SaveAsDefault passes the prefix, so both kinds of row are set up identically.

The "NoStateRestauration" test is already written out in both Save and Restore, and a third copy would be one too many. It becomes IsStateIgnored, with the same type check and the same case-sensitive comparison. A dock with that tag makes SaveAsDefault return false without creating a row, and Restore still leaves before any lookup, so it cannot pick up a shared layout either.

SaveAsDefault also respects saveBarDockSettings. The reset form clears this set and then turns saving off, presumably so that open forms do not refill it straight away; writing a shared row at that moment would undo part of the reset. The same clearing probably removes shared rows along with personal ones, so a shared layout has to be stored again afterwards. I leave that behaviour alone, and I update the field's comment because it names only Save.

Some limits are worth stating. The key uses the dock's parent and not the dock itself, so two docks with the same parent on one form meet in one row; that holds for personal rows today and will hold for shared ones. Once a user's layout is saved, that user has a personal row and later changes to the shared one no longer reach them. Without a signed-in user, Restore still does nothing, because the personal key is null and the fallback sits inside that check. Storing a shared layout needs only a form, since no user id goes into its key.

One assumption still has to be checked: that the stored table is loaded for all users together and not filtered down to the current one. A user id inside the key suggests a common table, so it is probably so. If loading does filter on the user, the shared rows would have to be let through there. I also take it that BarDockKeeper.Save writes into its own row and does not work out a key again, which its single dock parameter makes likely.

Tests should pin down the key first: the personal key for a known form, parent and user must equal today's text. Next comes the order of lookup, with only a shared row, with both rows and with neither. For SaveAsDefault I would check that it returns true and creates one row under the prefix, that a second call reuses that row, and that it returns false with no new row for a tagged dock, for a dock without a form and with saving off. Finally, a Save after a restore from the shared row must create a personal row and leave the shared one unchanged.

@@ -1,8 +1,10 @@
 /*
- * Finds, creates and drives BarDockKeeper rows, one per bar dock, form and user. Save and Restore
- * both build the key from the dock's form, the dock's parent and the current user's id, then hand
- * the work to the matching keeper. Docks tagged "NoStateRestauration" are ignored by both. Saving
- * can be switched off through SaveBarDockSettings, which Restore does not consult.
+ * Finds, creates and drives BarDockKeeper rows, one per bar dock, form and user, plus an optional
+ * shared row per bar dock and form. Save and Restore both build the key from the dock's form, the
+ * dock's parent and the current user's id, then hand the work to the matching keeper. SaveAsDefault
+ * writes the shared row, which Restore falls back on for a user who has no row yet. Docks tagged
+ * "NoStateRestauration" are ignored by all three. Saving can be switched off through
+ * SaveBarDockSettings, which Restore does not consult.
  */
 using System.Text;
 
@@ -24,7 +26,7 @@
 	public class BarDockKeeperSet : BaseSet<UIFormsDS, UIFormsDS.BarDockKeeperDataTable, UIFormsDS.BarDockKeeperRow, BarDockKeeperSet, BarDockKeeper>
 	{
 		/// <summary>
-		/// Set to true in the constructor; when false, Save skips every dock.
+		/// Set to true in the constructor; when false, Save and SaveAsDefault skip every dock.
 		/// </summary>
 		private bool saveBarDockSettings;
 
@@ -60,6 +62,18 @@
 				return null;
 			}
 
+			string pkPrefix = GetPkPrefixFromBarDock(barDockControl);
+			return pkPrefix is null ? null : pkPrefix + userState.GetUserId();
+		}
+
+		/// <summary>
+		/// The part of the key that is the same for every user: the form and the parent, each followed
+		/// by an underscore, e.g. "MainForm_topPanel_". On its own it is the key of the shared row. No
+		/// user's key for the same dock equals it, because there a user id always follows.
+		/// Returns null when no form is found for the dock.
+		/// </summary>
+		private static string GetPkPrefixFromBarDock(BarDockControl barDockControl)
+		{
 			StringBuilder pkStr = new StringBuilder(100);
 
 			var form = barDockControl?.Manager?.Form?.FindForm();
@@ -70,16 +84,21 @@
 			pkStr.Append("_");
 			pkStr.Append(barDockControl.Parent.Name.Length > 0 ? barDockControl.Parent.Name : barDockControl.Parent.Text);
 			pkStr.Append("_");
-			pkStr.Append(userState.GetUserId());
 
-			string pk = pkStr.ToString();
-			return pk;
+			return pkStr.ToString();
 		}
 
 		public BarDockKeeper GetOrAdd(BarDockControl barDockControl)
 		{
 			// A null key means there is no user or no form, so nothing is returned or stored.
-			string pk = GetPkFromBarDock(barDockControl);
+			return GetOrAddForPk(GetPkFromBarDock(barDockControl));
+		}
+
+		/// <summary>
+		/// Finds or creates the keeper for a user's key or a shared key; returns null without a key.
+		/// </summary>
+		private BarDockKeeper GetOrAddForPk(string pk)
+		{
 			if (!string.IsNullOrEmpty(pk))
 			{
 				BarDockKeeper barDockKeeper = Instance(pk);
@@ -95,9 +114,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True for docks whose layout must be neither saved nor restored.
+		/// </summary>
+		private static bool IsStateIgnored(BarDockControl barDockControl)
+		{
+			return barDockControl.Tag is string && (string)barDockControl.Tag == "NoStateRestauration";
+		}
+
 		public void Save(BarDockControl barDockControl)
 		{
-			if ((barDockControl.Tag is string && (string)barDockControl.Tag == "NoStateRestauration"))
+			if (IsStateIgnored(barDockControl))
 			{
 				return;
 			}
@@ -113,19 +140,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the current layout of the dock as the shared one, replacing an earlier shared layout.
+		/// The rows of individual users are not touched and keep priority in Restore.
+		/// Returns false when nothing is stored: saving is switched off, the dock is ignored or no form
+		/// is found for it.
+		/// </summary>
+		public bool SaveAsDefault(BarDockControl barDockControl)
+		{
+			if (!saveBarDockSettings || IsStateIgnored(barDockControl))
+			{
+				return false;
+			}
+
+			BarDockKeeper barDockKeeper = GetOrAddForPk(GetPkPrefixFromBarDock(barDockControl));
+			if (barDockKeeper == null)
+			{
+				return false;
+			}
+
+			barDockKeeper.Save(barDockControl);
+			return true;
+		}
+
 		public void Restore(BarDockControl barDockControl, RESTORE_PHASE restorePhase)
 		{
-			if ((barDockControl.Tag is string && (string)barDockControl.Tag == "NoStateRestauration"))
+			if (IsStateIgnored(barDockControl))
 			{
 				return;
 			}
 
-			// Only an existing row is used, so a dock that was never saved has no keeper and keeps
-			// its designed layout.
+			// Only existing rows are used: the user's own row first, then the shared one. A dock with
+			// neither has no keeper and keeps its designed layout.
 			string pk = GetPkFromBarDock(barDockControl);
 			if (!string.IsNullOrEmpty(pk))
 			{
-				BarDockKeeper barDockKeeper = Instance(pk);
+				BarDockKeeper barDockKeeper = Instance(pk) ?? Instance(GetPkPrefixFromBarDock(barDockControl));
 				barDockKeeper?.Restore(barDockControl, restorePhase);
 			}
 		}
